The frame-stepping wait helper in the in-game tests gives up silently when its condition never comes true, so a test can carry on from a state it never reached. The skip test is exposed to this: if the fee is never paid, it records 0 and its closing fee check still passes. The wait should say whether it succeeded, and that test should fail clearly when it did not.

Until steps the host up to 600 times, stopping early once done() is true, and returns nothing. Its comment admits the design: if done never turns true the loop just ends, and the test's own asserts are supposed to notice. That works when the following asserts depend on the awaited state, but not everywhere. In SkipIsIgnoredOnlyBetweenTheHandOverAndTheWalkBack the test waits for Rule.totalFee > 0 and then stores the fee. If the hand-over never happens within the cap, fee is 0. Later the test asserts Rule.totalFee equals fee, which still holds at 0, so the "fee is kept" claim is never really checked. The second wait in that test, on driver.walkToTarget, has the same problem. If the driver never starts walking, the second OnSkip is tried at a point the test did not mean to test.

I want Until to report whether done became true, so callers can assert on it directly. The loop keeps the same budget of 600 steps. It checks done() before each step and returns true as soon as it holds. After the last step it checks done() once more and returns that. The original loop never looked at done() after its final step, so this last check only turns a narrow miss into a success. It never changes how many frames are stepped. Frame timing for everything that follows stays the same, and so do the fee values the other tests assert.

I considered a separate asserting variant of the helper. But a plain bool return is the smallest step and leaves each caller to choose. Callers that ignore the result still compile. That includes the lambdas passed to World.Output in the first test, which are probably Action parameters, so the bool is simply discarded. Waits that already have a direct assert on the same state afterwards, such as the wait for Win followed by Assert.True(Shown("Win")), gain nothing from the return value, so I leave them alone.

In the skip test both waits become Assert.True(Until(...)). Take a run where the customer hands over in time. Today and afterwards, fee becomes a positive value, and the rest of the test checks that the fee survives the swapped driver. Now take a run where the fee is never paid within 600 steps. Today fee is 0 and the final Assert.Equal(fee, Rule.totalFee) passes. Afterwards the first Assert.True fails right at the wait, which names the real cause. Likewise, if walkToTarget never turns true, the test now stops at that wait instead of clicking OnSkip at the wrong moment.

I rewrite the helper's comment so it describes the return value instead of saying that later asserts will catch a miss. No other test's expected values or checks change. This change only tightens one test and gives the helper a result other tests can use later.

@@ -56,13 +56,19 @@
 		Host.TriggerEnter(stop.Find("Center").GetComponent<Collider>(), World.Get<Collider>("ParkCube"));
 	}
 
-	// Steps until done (the customer waits at a random place), at most 20 s.
-	static void Until(Func<bool> done)
+	// Steps until done (the customer waits at a random place), at most 20 s. Returns whether done
+	// turned true, so a caller can assert the wait itself instead of relying on later checks.
+	static bool Until(Func<bool> done)
 	{
 		// 600 steps make the 20 s cap only at 30 steps a second. If done never turns true the loop
-		// just ends, and the test's own asserts report it.
-		for (int i = 0; i < 600 && !done(); i++)
+		// just ends and false is returned; done is checked once more after the last step.
+		for (int i = 0; i < 600; i++)
+		{
+			if (done())
+				return true;
 			Host.Step();
+		}
+		return done();
 	}
 
 	/// <summary>
@@ -157,14 +163,16 @@
 	{
 		Load(() => World.User.nowlevel = 4);
 		Park(1);
-		Until(() => Rule.totalFee > 0);
+		// The fee must really be paid first; without the hand-over fee would stay 0 and the final
+		// fee check would pass without showing that the skip keeps it.
+		Assert.True(Until(() => Rule.totalFee > 0));
 		int fee = Rule.totalFee;
 		PizzaDeliver driver = Rule.busRoadInfo.deliver;
 		// Just after the fee is paid, OnSkip leaves the same driver. Once that driver walks to its
 		// target, OnSkip swaps in another driver and keeps the fee.
 		World.Click("CarParkGameRule", "OnSkip");
 		Assert.Same(driver, Rule.busRoadInfo.deliver);
-		Until(() => driver.walkToTarget);
+		Assert.True(Until(() => driver.walkToTarget));
 		World.Click("CarParkGameRule", "OnSkip");
 		Assert.NotSame(driver, Rule.busRoadInfo.deliver);
 		Host.Wait(1.1f);
